A packaged stylesheet archive can only be entered through its 0.pxsl entry. An archive holding several top-level stylesheets therefore has to be repackaged once per stylesheet, or a caller has to resolve the .zip first and then ask for the entry separately.

Let an href name the archive and the entry together, written as styles.zip!/report.pxsl. That entry should be read in place of 0.pxsl, and later .pxsl references should be looked up in the same archive. If the named entry is not in the archive, report an error that names the href. Plain .zip and .pxsl references must behave as they do now.

The resolver recognises two kinds of packaged reference. An href ending in .zip opens the archive, takes the entry 0.pxsl and sets baseURI from the archive's file name. An href ending in .pxsl is treated as an entry of whichever archive is already held in zipFile. The entry name 0.pxsl is a literal in the .zip branch, so nothing a caller writes in a single href can start from another stylesheet in the package.

The two-step route, resolving styles.zip and then report.pxsl, reads and builds 0.pxsl only to reach something else, and it depends on the order of calls. It also does not help a caller who has one href to give, such as a single import in another stylesheet. What is needed is one reference that carries both the archive and the entry.

I want a separator that is already familiar and that survives the trip to the resolver. The !/ form is the one Java uses in its jar URLs, so it reads naturally here. A # would look tidy too, but a fragment has its own meaning in stylesheet references, and Saxon probably splits it off before a resolver sees the href. A settable property for the starting entry is the other option, but it would apply to every archive the resolver opens, whereas the choice belongs to the individual reference.

The new form is recognised narrowly: the href must end in .pxsl and contain .zip!/ somewhere. The test for a plain .zip ending stays first, so a.zip still goes to 0.pxsl, and even a.zip!/b.zip is still taken as a file name. Something like a.zip!/x.xsl matches neither packaged form and goes on falling through. The new test has to come before the plain .pxsl one, because an href in the new form also ends in .pxsl and would otherwise be caught there. The only reference that changes meaning is a .pxsl href containing .zip!/, which today could match only an entry literally named that way.

Take a.zip!/report.pxsl. Under the present lines it fails the .zip test and lands in the .pxsl branch, where the whole string is the entry name; with no archive opened before, that probably fails on the unset zipFile. Under the new lines .zip!/ is found at index 1, so the separator sits at index 5. The archive name becomes a.zip and the entry name report.pxsl. The archive is opened and held, and that entry is the one to be read. For a plain a.zip, both versions open a.zip, ask for 0.pxsl and set the same base.

A missing entry needs a decision. Today a name with no matching entry falls through to the standard resolver, and I leave that alone for the two existing forms. For the new form, falling through makes little sense: the caller has said exactly which archive and entry they want, and the standard resolver would be handed a path that is not a file. I throw a FileNotFoundException inside the try, so the existing catch for IOException wraps it. With a.zip!/gone.pxsl and base b, the caller gets an XPathException reading "Error opening packaged stylesheet file a.zip!/gone.pxsl in b", with a cause saying "No entry gone.pxsl in a.zip". The comment on that catch should mention this case.

The base URI for a named entry is the archive's own file URI, exactly as for 0.pxsl. Building it from the full href would put a.zip!/ in the path as though it were a folder, and a relative reference to a plain file beside the archive would then resolve to the wrong place. The cost is that two starting entries of one archive share a base. Whether Saxon would mistake one including the other through the long form for a self-inclusion still has to be checked; within one archive the short .pxsl href avoids the question.

Both archive forms need the same three steps, so opening the archive, looking up the entry and setting the base go into one private method taking an archive name and an entry name. The archive is held before the lookup result is known, as it is today, so after a missing named entry later .pxsl references go to the archive just opened. The header and the comment on zipFile describe only the plain .zip form, so both need to cover the new one.

A test should use an archive with 0.pxsl, report.pxsl and an entry in a folder such as parts/a.pxsl. It should pin that the plain .zip reference still gives 0.pxsl, that the long form gives each of the other two, that a short .pxsl reference afterwards finds its entry in the same archive, and that a missing named entry raises the XPathException with the full href in its message. An archive without 0.pxsl should still fall through when it is referenced plainly.

@@ -1,9 +1,11 @@
 /*
  * Resolves stylesheet references for Saxon and reads packaged stylesheets from a zip archive
  * rather than from plain files. A .zip href opens the archive, keeps it in zipFile and reads its
- * 0.pxsl entry. A later .pxsl href is looked up as an entry of that same archive, so the .zip must
- * be resolved first. A matching entry is read into a tree by PTreeReader, while any other href, or
- * a name with no matching entry, falls through to the standard resolver.
+ * 0.pxsl entry. An href such as styles.zip!/report.pxsl opens the archive in the same way but reads
+ * the entry it names, and fails if there is none. A later .pxsl href is looked up as an entry of
+ * that same archive, so the .zip must be resolved first. A matching entry is read into a tree by
+ * PTreeReader, while any other href, or a .zip or plain .pxsl href with no matching entry, falls
+ * through to the standard resolver.
  */
 namespace com.weldelia.ptree
 {
@@ -15,6 +17,10 @@
 
 	public class PackageURIResolver : global::net.sf.saxon.lib.StandardURIResolver
 	{
+		private const string MainEntry = "0.pxsl";
+		// Stands between the archive and the entry in an href that names both.
+		private const string EntrySeparator = "!/";
+
 		[LineNumberTable(18)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PackageURIResolver()
@@ -36,11 +42,20 @@
 			try
 			{
 				global::java.util.zip.ZipEntry zipEntry = null;
+				int separator = findEntrySeparator(href);
 				if (global::java.lang.String.instancehelper_endsWith(href, ".zip"))
 				{
-					this.zipFile = new global::java.util.zip.ZipFile(href);
-					zipEntry = this.zipFile.getEntry("0.pxsl");
-					this.baseURI = new global::java.io.File(href).toURI().toString();
+					zipEntry = this.openArchive(href, MainEntry);
+				}
+				else if (separator >= 0)
+				{
+					string archive = href.Substring(0, separator);
+					string entryName = href.Substring(separator + EntrySeparator.Length);
+					zipEntry = this.openArchive(archive, entryName);
+					if (zipEntry == null)
+					{
+						throw new global::java.io.FileNotFoundException("No entry " + entryName + " in " + archive);
+					}
 				}
 				else if (global::java.lang.String.instancehelper_endsWith(href, ".pxsl"))
 				{
@@ -61,15 +76,37 @@
 			}
 			catch (global::java.io.IOException ex)
 			{
-				// Turns I/O failures into an XPathException naming the href and, when given, the
+				// Turns I/O failures, including a named entry that its archive does not hold,
+				// into an XPathException naming the href and, when given, the
 				// base, as in "Error opening packaged stylesheet file a.zip in b".
 				throw new net.sf.saxon.trans.XPathException(new global::java.lang.StringBuilder().append("Error opening packaged stylesheet file ").append(href).append((@base != null) ? new global::java.lang.StringBuilder().append(" in ").append(@base).toString() : "").toString(), ex);
 			}
 			return base.resolve(href, @base);
 		}
 
+		// Index of the separator in an href like a.zip!/b.pxsl, or -1 for any other href.
+		private static int findEntrySeparator(string href)
+		{
+			if (!global::java.lang.String.instancehelper_endsWith(href, ".pxsl"))
+			{
+				return -1;
+			}
+			int archiveEnd = href.IndexOf(".zip" + EntrySeparator, StringComparison.Ordinal);
+			return (archiveEnd >= 0) ? archiveEnd + ".zip".Length : -1;
+		}
+
+		// Keeps the archive for later lookups and makes its own location the base URI, whichever
+		// entry is read. Returns null if the archive has no such entry.
+		private global::java.util.zip.ZipEntry openArchive(string archive, string entryName)
+		{
+			this.zipFile = new global::java.util.zip.ZipFile(archive);
+			global::java.util.zip.ZipEntry zipEntry = this.zipFile.getEntry(entryName);
+			this.baseURI = new global::java.io.File(archive).toURI().toString();
+			return zipEntry;
+		}
+
 		/// <summary>
-		/// Archive opened by the most recent .zip resolve, kept across calls so later .pxsl lookups
+		/// Archive opened by the most recent .zip or .zip!/ resolve, kept so later .pxsl lookups
 		/// can find their entries.
 		/// </summary>
 		private global::java.util.zip.ZipFile zipFile;
